When an existing settlement is saved again, only contract lines and plan lines it already has can be changed. A line added during the edit, which still has an id of 0, is not stored. Saving an existing settlement should also store such added lines with a freshly assigned id, and move plan balances for added plan lines as on a first save. Lines already stored must behave as now.

For an existing settlement, the present code treats every line it receives as one already in the database. Each contract line goes straight to UpdateSETTLEMENT_CDETAIL, and the comment above says that no new keys are drawn. Each plan line is looked up by PLANDETAIL_ID, and the stored BACK_SUM is read from the result. A line added while editing has no key yet, so its id is 0. The contract update then probably matches no row and the line is quietly lost. The plan lookup probably returns nothing, so reading plan.BACK_SUM throws and spoils the whole save.

I take an id of 0 to mean "new line". It is the natural value for a line that has not been given a key, and callers hand the entity lists to this method as they are, so no signature has to change. For contract lines, that means drawing a key from SETTLEMENT_CDETAILDAL and calling its create method, while any other id still goes to the update. That insert does not take oper, and neither does the present update, so added contract lines get no different transaction handling from changed ones.

Plan lines need more care because they move money. The two balance statements already have the right shape: they take off the new BACK_SUM plus an amount being released, and add BACK_SUM to contract_active. For a stored line the released amount is the saved BACK_SUM; for an added one it has to be BEFORE_SUM, since nothing has been saved yet. Working that amount out once, in releaseSum, lets both kinds of line share the same statements. A separate branch repeating both balance updates would also work, but the two copies could drift apart. Only the last statement really differs: an added line is inserted with the settlement's id, and a stored one has back_sum replaced.

Take an added plan line with PLANDETAIL_ID 0, BEFORE_SUM 30 and BACK_SUM 50. Today the lookup for id 0 most likely ends in a null reference. With the new lines, plan_sum and use_sum drop by 80, contract_use drops by 30, contract_active rises by 50, the plan account drops by 80, and a row holding 30 and 50 is inserted. A stored line whose saved BACK_SUM is 30 and whose new value is 50 gives the same movements both before and after, and only its back_sum is updated. A non-zero id with no stored row still fails on the lookup, which is right, because it points at a line that should exist.

The id must stay 0 until the insert is built, because releaseSum depends on it, so I draw the key only at that point. It is written back to the entity, so the caller sees it afterwards. An added plan line also needs CONTRACT_ID, OPER_ID and OPER_TIME from the caller, which still has to be checked on the editing screen. A test should save an existing settlement with one stored and one added line of each kind, then pin the balances, the inserted rows, the assigned ids and the unchanged before_sum of the stored plan line.

@@ -640,29 +640,39 @@
                 }
                 else
                 {
-                    // Existing settlement: the header and each detail line are overwritten in
-                    // place. Detail lines keep their CONTRACTDETAIL_ID from the caller, so no new
-                    // keys are drawn.
+                    // Existing settlement: the header and each stored line are overwritten in
+                    // place. A line whose id is still 0 was added during the edit, so it gets a
+                    // new key and is inserted.
                     nResult += UpdateSETTLEMENT(BussinessToDataAccess(settlementEntity));
                     foreach (SETTLEMENT_CDETAILEntity obj in cdetailEntity)
                     {
                         obj.SETTLEMENT_ID = settlementEntity.SETTLEMENT_ID;
-                        nResult += new SETTLEMENT_CDETAILDAL().UpdateSETTLEMENT_CDETAIL(BussinessToDataAccess_CD(obj));
+                        if (obj.CONTRACTDETAIL_ID == 0)
+                        {
+                            obj.CONTRACTDETAIL_ID = new SETTLEMENT_CDETAILDAL().GetSequence();
+                            nResult += new SETTLEMENT_CDETAILDAL().CreateSETTLEMENT_CDETAIL(BussinessToDataAccess_CD(obj));
+                        }
+                        else
+                        {
+                            nResult += new SETTLEMENT_CDETAILDAL().UpdateSETTLEMENT_CDETAIL(BussinessToDataAccess_CD(obj));
+                        }
                     }
                     foreach (SETTLEMENT_PLANDETAILEntity entity in planEntity)
                     {
-                        // Reads the stored plan line before changing it. Its saved BACK_SUM is
-                        // needed to work out how far the balances move.
-                        SETTLEMENT_PLANDETAIL plan = new SETTLEMENT_PLANDETAILDAL().GetSETTLEMENT_PLANDETAILByID(entity.PLANDETAIL_ID);
-                        // Uses the new BACK_SUM plus the stored one. For example, stored 30 and
-                        // new 50 give plan_sum and use_sum -80, contract_use -30 and
-                        // contract_active +50. BEFORE_SUM is not used on this path.
+                        // The amount released from the balances: BEFORE_SUM for an added line, as
+                        // on a first save, and the saved BACK_SUM for a stored line.
+                        var releaseSum = entity.PLANDETAIL_ID == 0
+                            ? entity.BEFORE_SUM
+                            : new SETTLEMENT_PLANDETAILDAL().GetSETTLEMENT_PLANDETAILByID(entity.PLANDETAIL_ID).BACK_SUM;
+                        // Uses the new BACK_SUM plus the released one. For example, released 30
+                        // and new 50 give plan_sum and use_sum -80, contract_use -30 and
+                        // contract_active +50.
                         sqlCmd = string.Format(@"update pro_cost_plan
                                                             set plan_sum = plan_sum - {1},
                                                             use_sum = use_sum - {1},
                                                             contract_use = contract_use - {2},
                                                             contract_active = contract_active + {3}
-                                                        where  yt_id = (select account_id From pro_contract_plan_account where id = {0})", entity.PLAN_ID, entity.BACK_SUM + plan.BACK_SUM, plan.BACK_SUM, entity.BACK_SUM);
+                                                        where  yt_id = (select account_id From pro_contract_plan_account where id = {0})", entity.PLAN_ID, entity.BACK_SUM + releaseSum, releaseSum, entity.BACK_SUM);
                         OracleOperator.ExecuteNonQuery(oper, sqlCmd, ref Errmsg);
                         if (!string.IsNullOrEmpty(Errmsg))
                         {
@@ -670,11 +680,11 @@
                         }
                         nResult += 1;
 
-                        // The plan account drops by the same new-plus-stored total as the cost
+                        // The plan account drops by the same new-plus-released total as the cost
                         // plan row.
                         sqlCmd = string.Format(@"update pro_contract_plan_account
                                                            set plan_sum = plan_sum - {1}
-                                                         where id = {0}", entity.PLAN_ID, entity.BACK_SUM + plan.BACK_SUM);
+                                                         where id = {0}", entity.PLAN_ID, entity.BACK_SUM + releaseSum);
                         OracleOperator.ExecuteNonQuery(oper, sqlCmd, ref Errmsg);
                         if (!string.IsNullOrEmpty(Errmsg))
                         {
@@ -682,11 +692,22 @@
                         }
                         nResult += 1;
 
-                        // Only back_sum of the existing plan line is replaced. Its plan, contract
-                        // and before_sum stay as stored.
-                        sqlCmd = string.Format(@"update contract_settlement_plandetail
+                        if (entity.PLANDETAIL_ID == 0)
+                        {
+                            // The key is drawn only here, because releaseSum above relies on 0.
+                            entity.PLANDETAIL_ID = new SETTLEMENT_PLANDETAILDAL().GetSequence();
+                            sqlCmd = string.Format(@"insert into contract_settlement_plandetail
+                                                              (plandetail_id, settlement_id, contract_id, plan_id, before_sum, back_sum, oper_id, oper_time, delete_flag)
+                                                            values  ({0}, {1}, {2}, {3}, {4}, {5}, {6}, '{7}', '0')", entity.PLANDETAIL_ID, settlementEntity.SETTLEMENT_ID, entity.CONTRACT_ID, entity.PLAN_ID, entity.BEFORE_SUM, entity.BACK_SUM, entity.OPER_ID, EscapeSql(entity.OPER_TIME));
+                        }
+                        else
+                        {
+                            // Only back_sum of the existing plan line is replaced. Its plan,
+                            // contract and before_sum stay as stored.
+                            sqlCmd = string.Format(@"update contract_settlement_plandetail
                                                                set back_sum = {0}
                                                              where plandetail_id = {1}", entity.BACK_SUM, entity.PLANDETAIL_ID);
+                        }
                         OracleOperator.ExecuteNonQuery(oper, sqlCmd, ref Errmsg);
                         if (!string.IsNullOrEmpty(Errmsg))
                         {
